The custom material order of a work params DB is only honoured when a short name is spelled exactly like its entry. A name that differs in case or has a stray space around it counts as unlisted and drops below the listed materials, although unlisted names are compared without regard to case. Entries with no material name land in the middle, ahead of real unlisted materials. Make such near spellings take their listed place and put nameless entries last, so users see the order they configured. Exact matches must keep their present position.

The comparison that GetCustomMaterialSorterString returns looks up both names in the list from GetMaterialSortOrder with order.IndexOf. For strings that is an exact, case-sensitive match. A name that is found sorts by its position, a found name precedes one that is not found, and two names that are not found fall through to string.Compare with OrdinalIgnoreCase. So one comparison uses two ideas of when names are the same: strict for the configured order, lenient for the rest.

With an order of "PMMA", "Zirconia" and the names "zirconia", "Wax" and "PMMA", the present lines give "PMMA" position 0 and the other two -1. "zirconia" against "Wax" is then decided alphabetically, and the result is "PMMA", "Wax", "zirconia". The configured place of zirconia is lost without any sign of it. A trailing space in the list entry or in the name has the same effect, and is harder to spot.

The second gap is the missing name. A null gets -1 without a lookup, so it lands behind everything listed, but string.Compare puts null ahead of any string. With the same order and the entries null, "Wax" and "PMMA", the outcome is "PMMA", null, "Wax": the nameless entry sits between the configured materials and the other real ones. GetCustomMaterialSorter probably passes on the short name of each definition's material, so a definition without a material would end up there too. I want it at the bottom.

The callers I know of use both comparisons in the plainest way: ToothWorkHelper hands them to Sort on a list of materials and on a list of work definitions. Both signatures and the Comparison return types can therefore stay as they are, and the whole repair belongs in how a position is found and how the remaining names are ranked. I still have to check whether anything else depends on a nameless entry coming early, but I consider that unlikely.

The obvious shortcut is to replace IndexOf with a search that ignores case. I do not want that on its own, because it could move a name that matches exactly today. If the order holds "pmma", "Wax", "PMMA", then "PMMA" is at position 2 now, and a lenient first match would pull it to 0. So the exact lookup stays first, and only a name that it misses gets the lenient one. Every name that is listed exactly keeps its position, including an empty string if someone really lists one.

For the lenient lookup I build a dictionary once per sorter, keyed by the trimmed entry with StringComparer.OrdinalIgnoreCase. Trimming and scanning the list inside the comparison would repeat that work for every pair that Sort looks at. The dictionary keeps the first position when several entries collapse to the same key, which follows what IndexOf does with duplicates. Null or blank entries in the order are skipped, because a null would break Trim and a blank one should not attract every blank name.

One consequence is that the lenient positions are a snapshot taken when the sorter is created, while the exact lookup still reads the list itself. If the list changed while a sorter was in use, the two could disagree. The sorters are created right at the Sort calls, so I accept that rather than rebuild the dictionary for each comparison.

Once neither name is listed, I first ask whether exactly one of them is null or white space. If so, that one goes last. If both or neither are blank, the present string.Compare decides as before, so null against an empty string and all real unlisted names keep their relative order. IsNullOrWhiteSpace fits better than a plain null check here, since a name of spaces tells the user as little as no name at all.

The result must remain a consistent ordering, or Sort may misbehave. Each name gets a position that depends only on that name; listed names come first by position, then real unlisted names ignoring case, then blanks. No pair is judged by a rule that contradicts another pair. Two spellings of one entry, such as "PMMA" and "pmma" with only "PMMA" listed, now compare as equal, where today the exact one wins. That is already how unlisted names that differ only in case are treated, so I add no further tie-break.

Under the new lines the first example gives "PMMA" 0, "zirconia" 1 through the dictionary and "Wax" -1, so the list reads "PMMA", "zirconia", "Wax". With a null added it comes after "Wax". If wpInfo is null or has no order, the list is empty, nothing has a position, and names sort alphabetically as today, except that blanks go to the end instead of the front.

Tests should pin down those two lists, a padded entry and a padded name, and the "pmma", "Wax", "PMMA" order in which the exact spelling must keep position 2 while "Pmma" takes 0. I would add an order that contains a null and a blank entry, to show that creating the sorter does not throw, and an empty order with a null name. The summaries of both sorters need the new rules as well, since the present wording says nothing about near spellings or missing names.

@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Orders work definitions by the material sort order of the work params DB.
+    /// Orders work definitions by the material sort order of the work params DB, with the same rules as
+    /// <see cref="GetCustomMaterialSorterString"/>; definitions without a material come last.
     /// </summary>
     public static Comparison<WorkDefinition> GetCustomMaterialSorter(this WorkParamsInfo wpInfo)
     {
@@ -83,18 +84,59 @@
 
     /// <summary>
     /// Orders material short names by the material sort order of the work params DB; names that it
-    /// does not list follow, by name.
+    /// does not list follow, by name, and missing or blank names come last.
+    /// A name that is not listed exactly as spelled takes the place of the first entry that differs
+    /// from it only in case or in the white space around it.
     /// </summary>
     public static Comparison<string> GetCustomMaterialSorterString(this WorkParamsInfo wpInfo)
     {
         var order = wpInfo?.GetMaterialSortOrder() ?? new List<string>();
+        var loosePositions = GetLooseMaterialPositions(order);
         return (x, y) =>
         {
-            int ix = x == null ? -1 : order.IndexOf(x), iy = y == null ? -1 : order.IndexOf(y);
+            int ix = FindMaterialPosition(order, loosePositions, x);
+            int iy = FindMaterialPosition(order, loosePositions, y);
             if (ix >= 0 && iy >= 0) return ix.CompareTo(iy);
             if (ix >= 0) return -1;
             if (iy >= 0) return 1;
+
+            // string.Compare would put a missing name before all real ones
+            bool blankX = string.IsNullOrWhiteSpace(x), blankY = string.IsNullOrWhiteSpace(y);
+            if (blankX != blankY) return blankX ? 1 : -1;
             return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         };
     }
+
+    /// <summary>
+    /// The first position of each name in the sort order, regardless of case and of white space around
+    /// the name. Blank entries are left out.
+    /// </summary>
+    private static Dictionary<string, int> GetLooseMaterialPositions(IList<string> order)
+    {
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(order[i])) continue;
+
+            var name = order[i].Trim();
+            if (!positions.ContainsKey(name))
+            {
+                positions.Add(name, i);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// The position of a material short name in the sort order, -1 when it is not listed. An exact
+    /// match wins over one that differs in case or surrounding white space.
+    /// </summary>
+    private static int FindMaterialPosition(IList<string> order, Dictionary<string, int> loosePositions, string shortName)
+    {
+        if (shortName == null) return -1;
+
+        int exact = order.IndexOf(shortName);
+        if (exact >= 0) return exact;
+        return loosePositions.TryGetValue(shortName.Trim(), out int loose) ? loose : -1;
+    }
 }
